An instance can only be detached from one geometry at a time, so clearing several recalculates and notifies listeners once per geometry. Allow detaching an instance from a whole set in one call, with one association notification covering the set. Single-geometry calls must keep working.

Disassociate for an instance takes a single BaseGeometry. It removes the matching placements, calls UpdateFaceOffsets if the geometry is a Face, and then raises AssociationChanged with a one-element array. Anyone detaching a larger selection has to loop, and every pass pays for its own offset update and its own notification. InstanceAssignUndoItem calls Disassociate(instance, geo), probably in just such a loop, and the viewport and the assigned components control both subscribe to the event, so they probably refresh on each pass.

I want an overload that takes an IEnumerable<BaseGeometry> and does the real work, with the single-geometry method handing it a one-element array. Keeping two separate bodies would let the two forms drift apart. Suppressing the event during a caller's loop would need extra state and would still leave the repeated offset updates. The sequence is copied into a list first, because it is read several times and a lazy query over the placements could change while they are being removed.

Take an instance placed on faces A, B and C. Today, detaching all three means three calls, three offset updates with one face each, and three events naming A, then B, then C. With the new overload, one call removes all three placements, updates the offsets once for A, B and C, and raises one event naming all three. For a single vertex the event still names just that vertex. The one difference is that UpdateFaceOffsets now runs with an empty sequence instead of being skipped; that is probably harmless, but I should check it.

The instance stays even when its last placement goes, as the existing summary promises. Geometry the instance is not placed on removes nothing but is still named in the event, as it is today for a single geometry. An empty set removes nothing and raises an event with no geometry. A test should pin down the single event for a mixed set of faces and vertices, the survival of placements outside the set, and the unchanged result of the single-geometry call.

@@ -234,11 +234,22 @@
         /// <param name="geometry">The geometry</param>
         public void Disassociate(SimComponentInstance instance, BaseGeometry geometry)
         {
-            foreach (var placement in instance.Placements.OfType<SimInstancePlacementGeometry>().Where(p => Refers(p, geometry)).ToList())
+            Disassociate(instance, new BaseGeometry[] { geometry });
+        }
+
+        /// <summary>
+        /// Removes the placements of an instance on several geometries (the instance itself stays).
+        /// <see cref="AssociationChanged"/> is invoked once for all of them
+        /// </summary>
+        /// <param name="instance">The instance</param>
+        /// <param name="geometries">The geometry</param>
+        public void Disassociate(SimComponentInstance instance, IEnumerable<BaseGeometry> geometries)
+        {
+            var list = geometries.ToList();
+            foreach (var placement in instance.Placements.OfType<SimInstancePlacementGeometry>().Where(p => list.Any(g => Refers(p, g))).ToList())
                 instance.Placements.Remove(placement);
-            if (geometry is Face face)
-                UpdateFaceOffsets(new Face[] { face });
-            AssociationChanged?.Invoke(this, new BaseGeometry[] { geometry });
+            UpdateFaceOffsets(list.OfType<Face>());
+            AssociationChanged?.Invoke(this, list);
         }
 
         private static SimInstanceType InstanceTypeFor(SimComponent component, BaseGeometry geometry)
